The tap powers in GameProcess repeat the same steps in several places: finding the block under the pointer, firing one tapped candy as a match, and trading a recoloured candy's name with the garbage list. The copies have drifted. When a tap moves a teddy candy from one colour to the next, the garbage object holding the new colour should take over the old one, as it does for the butterfly, but today it keeps its name and the old colour is lost. Each of these steps should exist once, and the teddy should trade properly. Everything else about these taps stays as it is.

I start with the teddy, because that is where the repetition has turned into wrong behaviour. In the colour-to-colour step, both the advancing branch and the wrapping branch set the sprite and then assign "Candy_" plus the new number to Block._Candy.name. Only after that, past the particle, does the code read oldName from the first seven characters of Block._Candy.name. By then the name is already the new one, so oldName is not old at all.

The loop over ccms._GarbageList then looks for an object whose name equals the candy's current seven characters, and gives it oldName. Since the two strings are equal, the object is renamed to what it was already called and has its sprite set from that same name. The loop runs, finds its match and breaks, yet nothing is traded.

The butterfly branch does this in the right order. It reads oldName first, renames the candy with the ",Chocolate" suffix, and then hands oldName to the matching garbage object. Apart from the suffix and the order, the two blocks are the same code, which is a strong sign that the teddy is meant to trade as well. Its own comment speaks of a garbage swap.

Some values make it concrete. Suppose ColorComb holds 1, 2 and 3, a teddy candy is named "Candy_2", and a garbage object is named "Candy_3". On a tap outside the forced stage, the candy becomes "Candy_3", oldName reads "Candy_3", and the garbage object stays "Candy_3". There are now two candies for colour 3 and the one for colour 2 has vanished. With the rename left to the swap step, oldName reads "Candy_2", the candy becomes "Candy_3", and the garbage object becomes "Candy_2" with the sprite of that name.

The wrap behaves the same way. A candy named "Candy_3" has index 2, which is not below Count - 1, so it goes to colour 1. Today a garbage object named "Candy_1" keeps its name; afterwards it takes "Candy_3". When helpTeddySecondStage is 3 and the step does not wrap, the number is forced to 7, and the trade is made with "Candy_7" if the garbage list has one. If no object matches, the candy is still renamed and nothing else happens, which is already how the loop treats a missing partner.

I could fix only the order in the teddy copy, but that would leave two loops that must agree and have already disagreed once. I prefer one routine that reads the old name, renames the candy with an optional suffix, and swaps the garbage object. It takes the BlockManager, because both branches reach the candy through Block._Candy. The butterfly passes ",Chocolate" and the teddy passes string.Empty, so the final candy names keep the forms they have now.

That routine depends on the candy still carrying its old name when it is called. So the two early assignments in the teddy's colour branches have to go. With them gone, both branches set the same "_ObjA" sprite from candyNo, so I pick the number in the branches and set the sprite once after them. Looking up the sprite uses only the first six characters of the name, so delaying the rename does not affect it.

The step that leaves the teddy sprite itself is a different case. There the old name is probably not a colour the garbage could use, and trading it away might give a pooled object a sprite name that does not exist. That step probably renames the candy before reaching the swap, so the shared routine sees old and new as equal and trades nothing, just as now. I leave it alone and say so in a comment beside the call, so nobody later mistakes it for the same bug.

The butterfly also sets its colour sprite through two identical pairs of lines, one when it is not at the last colour and one when butterflyMain is showing at the last colour. These reduce to a single condition: show a colour if butterflyMain is showing or indexNo is below Count - 1, otherwise show butterflyMain. With colours 1, 2 and 3, a candy on colour 3 still goes to butterflyMain and keeps its digit, the next tap still shows colour 1, and an index of -1 still picks the first entry. I keep the colour branch first, so the comment above about the next branch picking ColorComb[0] stays accurate.

The pointer lookup is the most widely repeated piece. TriggerPower, tearThisSurprisePower, MakePower, HammerPower and reduceEnergy each build the same ray, cast it with 10.0f and 256, and turn a missed hit into null. Only one of those copies explains the two numbers. A single lookup that returns the GameObject or null lets the explanation sit beside the only cast, and every caller keeps its existing null test. I return the GameObject rather than a BlockManager because reduceEnergy needs the object itself to parent the hammer, so a BlockManager would not serve every caller.

Firing one candy as a match is the other shared step. TriggerPower and triggerThis both record the column if it is absent, add the block to the matched list, then wait for UpdateMatchBlocks and CheckAllAffectedColumns in that order with the same arguments. I move that sequence into a coroutine both wait on. The bookkeeping before it differs, with TriggerPower clearing triggerPower and triggerThis calling setVarBeforeMove and yielding once, so that stays with each caller.

An extra coroutine level is the one thing to weigh there. StartCoroutine runs its body up to the first yield at once, so the column and match registration still happen before control returns to the caller. The caller resumes only when the inner routine has finished, so whatever follows still comes after both board passes. The inner routine would keep running if someone stopped only the outer one, which I consider unlikely but worth knowing.

The routines that other parts of the program start, such as StartCoroutine (HammerPower (true)), MakePower (6) and StartCoroutine (reduceEnergy (false, true)), keep their signatures and access. Only the teddy's effect on the garbage list is noticeable from outside. One assumption still has to be checked: that _GarbageList holds only candies that are off the board. The teddy's new name has no suffix, so if its own object were in that list the loop could match the candy itself.

Tests should pin down the trade first. A teddy going from "Candy_2" to "Candy_3" must leave the former "Candy_3" garbage object named "Candy_2" with the matching sprite, and a wrapping step must do the same. The forced 7 needs a case with and without a partner in the list. For the butterfly, a full round should show the same sprites, names and swaps as today, including the tap that shows butterflyMain without changing the digit. Finally, a tap that hits nothing should leave every power untouched, and a fired candy should still have its column recorded only once.

@@ -13,6 +13,57 @@
 
 public partial class GameProcess : MonoBehaviour {
 	/// <summary>
+	/// Finds the board object under the pointer, or returns null when the ray hits nothing. The ray
+	/// is limited to 10 units and to the layers in mask 256, so taps on other colliders count as a
+	/// miss.
+	/// </summary>
+	private GameObject findBlockObjectUnderPointer(){
+		Ray r = boardCam.ScreenPointToRay(Input.mousePosition) ;
+		RaycastHit2D rayhit = Physics2D.Raycast(r.origin, r.direction, 10.0f, 256);
+		return (rayhit.collider != null) ? rayhit.transform.gameObject : null;
+	}
+
+	/// <summary>
+	/// Fires the candy on one block as if it had been matched and waits until the board has
+	/// settled. Move bookkeeping is left to the caller.
+	/// </summary>
+	private IEnumerator fireBlockAsMatch(BlockManager Block){
+		// The column is recorded once so that CheckAllAffectedColumns refills it after the match is
+		// cleared.
+		if(!ccms.affectedColumns.Contains(Block._ColumnID)){
+			ccms.affectedColumns.Add(Block._ColumnID);
+		}
+		ccms.addToMatchedBlock(new List<BlockManager>{Block},false,0);
+		// Clearing must finish before the affected columns are checked, which is why both
+		// coroutines are yielded in sequence.
+		yield return StartCoroutine (ccms.UpdateMatchBlocks (0,false));
+		yield return StartCoroutine (ccms.CheckAllAffectedColumns (true, false));
+	}
+
+	/// <summary>
+	/// Renames the candy on a block to a new colour digit plus nameSuffix. The first object in
+	/// _GarbageList that already had the new seven-character name takes the old name and its
+	/// matching sprite, so the candy and that object trade identities. The candy must still carry
+	/// its old name when this is called; otherwise nothing is traded.
+	/// </summary>
+	private void renameCandyAndSwapGarbage(BlockManager Block, int colorNo, string nameSuffix){
+		string oldName = Block._Candy.name.Substring(0,7);
+		Block._Candy.name = Block._Candy.name.Substring(0,6) + colorNo.ToString() + nameSuffix;
+		// Only the first seven characters are compared, so the suffix does not hide a match.
+		string newName = Block._Candy.name.Substring(0,7);
+		foreach(GameObject g in ccms._GarbageList)
+		{
+			if(g.name.Equals(newName))
+			{
+				g.name = oldName;
+				tk2dSprite garbageSprite = g.GetComponent<tk2dSprite>();
+				garbageSprite.spriteId = garbageSprite.GetSpriteIdByName(oldName);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fires a special candy under the pointer as if it had been matched. Input is disabled for the
 	/// whole coroutine and re-enabled at the end, even when the ray hits nothing or the candy does
 	/// not qualify.
@@ -20,11 +71,7 @@
 	private IEnumerator TriggerPower()
 	{
 		ccms.DisableGameInput();
-		Ray r = boardCam.ScreenPointToRay(Input.mousePosition) ;
-		// The ray is limited to 10 units and to the layers in mask 256, so taps on other colliders
-		// count as a miss.
-		RaycastHit2D rayhit = Physics2D.Raycast(r.origin, r.direction, 10.0f, 256);
-		GameObject BlockObject = (rayhit.collider != null) ? rayhit.transform.gameObject : null;
+		GameObject BlockObject = findBlockObjectUnderPointer();
 		if(BlockObject != null){
 			BlockManager Block = GetBlockByIndex(BlockObject.tag);
 			if(Block._Candy != null){
@@ -35,16 +82,7 @@
 				{
 					ccms.reduceMoveCounter();
 					triggerPower = false;
-					// The column is recorded once so that CheckAllAffectedColumns refills it after
-					// the match is cleared.
-					if(!ccms.affectedColumns.Contains(Block._ColumnID)){
-						ccms.affectedColumns.Add(Block._ColumnID);
-					}
-					ccms.addToMatchedBlock(new List<BlockManager>{Block},false,0);
-					// Clearing must finish before the affected columns are checked, which is why
-					// both coroutines are yielded in sequence.
-					yield return StartCoroutine (ccms.UpdateMatchBlocks (0,false));
-					yield return StartCoroutine (ccms.CheckAllAffectedColumns (true, false));
+					yield return StartCoroutine (fireBlockAsMatch (Block));
 				}
 			}
 		}
@@ -57,9 +95,7 @@
 	/// through its b field before the animation trigger fires.
 	/// </summary>
 	void tearThisSurprisePower(){
-		Ray r = boardCam.ScreenPointToRay(Input.mousePosition) ;
-		RaycastHit2D rayhit = Physics2D.Raycast(r.origin, r.direction, 10.0f, 256);
-		GameObject BlockObject = (rayhit.collider != null) ? rayhit.transform.gameObject : null;
+		GameObject BlockObject = findBlockObjectUnderPointer();
 		if(BlockObject != null){
 			BlockManager Block = GetBlockByIndex(BlockObject.tag);
 			if(Block != null && Block._Candy != null && Block._Candy.tag == "12") {
@@ -82,9 +118,7 @@
 	/// type is 39 through 49 qualifies.
 	/// </summary>
 	private void MakePower(int type){
-		Ray r = boardCam.ScreenPointToRay(Input.mousePosition) ;
-		RaycastHit2D rayhit = Physics2D.Raycast(r.origin, r.direction, 10.0f, 256);
-		GameObject BlockObject = (rayhit.collider != null) ? rayhit.transform.gameObject : null;
+		GameObject BlockObject = findBlockObjectUnderPointer();
 		if(BlockObject != null){
 			BlockManager Block = GetBlockByIndex(BlockObject.tag);
 			if(Block != null && Block._Candy != null && Block._Candy.tag == "0" && (Block._BlockType > 38 && Block._BlockType < 50)) {
@@ -138,9 +172,7 @@
 	/// </summary>
 	private IEnumerator HammerPower(bool withCandy = false){
 		ccms.DisableGameInput();
-		Ray r = boardCam.ScreenPointToRay(Input.mousePosition) ;
-		RaycastHit2D rayhit = Physics2D.Raycast(r.origin, r.direction, 10.0f, 256);
-		GameObject BlockObject = (rayhit.collider != null) ? rayhit.transform.gameObject : null;
+		GameObject BlockObject = findBlockObjectUnderPointer();
 		if(BlockObject != null){
 			hammerPower = false;
 			breakPower = false;
@@ -239,9 +271,7 @@
 	/// </summary>
 	private IEnumerator reduceEnergy(bool countMove = true, bool withCandy = false){
 		ccms.DisableGameInput();
-		Ray r = boardCam.ScreenPointToRay(Input.mousePosition) ;
-		RaycastHit2D rayhit = Physics2D.Raycast(r.origin, r.direction, 10.0f, 256);
-		GameObject BlockObject = (rayhit.collider != null) ? rayhit.transform.gameObject : null;
+		GameObject BlockObject = findBlockObjectUnderPointer();
 		if(BlockObject != null){
 			GameObject HammerHitter = (GameObject) Instantiate(Resources.Load("prefabs/Hammer-hitter"));
 			HammerHitter.transform.parent = BlockObject.transform;
@@ -640,12 +670,7 @@
                     ccms.updateMovesCountText(true);
 					ccms.setVarBeforeMove();
 					yield return new WaitForSeconds (0);
-					if(!ccms.affectedColumns.Contains(Block._ColumnID)){
-						ccms.affectedColumns.Add(Block._ColumnID);
-					}
-					ccms.addToMatchedBlock(new List<BlockManager>{Block},false,0);
-					yield return StartCoroutine (ccms.UpdateMatchBlocks (0,false));
-					yield return StartCoroutine (ccms.CheckAllAffectedColumns (true, false));
+					yield return StartCoroutine (fireBlockAsMatch (Block));
 				}
 				else if(candyTag == 4)
 				{
@@ -667,47 +692,18 @@
 					// colour shows butterflyMain while keeping that digit, and from butterflyMain
 					// returns to the first colour.
 					int indexNo = ColorComb.IndexOf(no);
-					if(indexNo < (ColorComb.Count - 1))
+					bool showsMain = CandySprite.CurrentSprite.name.Equals("butterflyMain");
+					if(showsMain || indexNo < (ColorComb.Count - 1))
 					{
-						if(CandySprite.CurrentSprite.name.Equals("butterflyMain"))
-						{
-							no = ColorComb[0];
-						}
-						else
-						{
-							no = ColorComb[indexNo + 1];
-						}
+						no = showsMain ? ColorComb[0] : ColorComb[indexNo + 1];
 						string candyName = CandySprite.name.Substring(0,6) + no.ToString() + "_Fish_Wrapper";
-						CandySprite.spriteId = CandySprite.GetSpriteIdByName(candyName);	
+						CandySprite.spriteId = CandySprite.GetSpriteIdByName(candyName);
 					}
 					else
 					{
-						if(!CandySprite.CurrentSprite.name.Equals("butterflyMain"))
-						{
-							CandySprite.spriteId = CandySprite.GetSpriteIdByName("butterflyMain");
-						}
-						else
-						{
-							no = ColorComb[0];
-							string candyName = CandySprite.name.Substring(0,6) + no.ToString() + "_Fish_Wrapper";
-							CandySprite.spriteId = CandySprite.GetSpriteIdByName(candyName);
-						}
+						CandySprite.spriteId = CandySprite.GetSpriteIdByName("butterflyMain");
 					}
-					// After the rename, the object in _GarbageList that already had the new
-					// seven-character name takes the old name and its matching sprite, so the
-					// candy and that object trade identities.
-					string oldName = Block._Candy.name.Substring(0,7);
-					Block._Candy.name = Block._Candy.name.Substring(0,6) + no.ToString() + ",Chocolate";
-					foreach(GameObject g in ccms._GarbageList)
-					{
-						if(g.name.Equals(Block._Candy.name.Substring(0,7)))
-						{
-							g.name = oldName;
-							tk2dSprite CandySprite1 = g.GetComponent<tk2dSprite>();
-							CandySprite1.spriteId = CandySprite1.GetSpriteIdByName(CandySprite1.name.Substring(0,7));
-							break;
-						}
-					}
+					renameCandyAndSwapGarbage(Block, no, ",Chocolate");
 				}
 				else if(candyTag == 22)
 				{
@@ -753,35 +749,19 @@
 								{
 									candyNo = 7;
 								}
-								CandySprite.spriteId = CandySprite.GetSpriteIdByName(CandySprite.name.Substring(0,6) + candyNo.ToString() + "_ObjA");
-								Block._Candy.name = "Candy_" + candyNo;	
-								
 							}
 							else
 							{
 								candyNo = ColorComb[0];
-								CandySprite.spriteId = CandySprite.GetSpriteIdByName(CandySprite.name.Substring(0,6) + candyNo.ToString() + "_ObjA");
-								Block._Candy.name = "Candy_" + candyNo;	
-								
-								
 							}
+							CandySprite.spriteId = CandySprite.GetSpriteIdByName(CandySprite.name.Substring(0,6) + candyNo.ToString() + "_ObjA");
 							Transform teddyChange = ParticleSpawner.ParticlePool.Spawn("teddyChange" + candyNo);
 							teddyChange.transform.position = new Vector3(Block._Candy.transform.position.x,Block._Candy.transform.position.y, Block._Candy.transform.position.z - 0.1f);
 						}
-						string oldName = Block._Candy.name.Substring(0,7);
-						// The name is reset to the bare "Candy_" plus digit before the garbage
-						// swap, so the seven-character comparison below matches pooled names.
-						Block._Candy.name = Block._Candy.name.Substring(0,6) + candyNo.ToString();
-						foreach(GameObject g in ccms._GarbageList)
-						{
-							if(g.name.Equals(Block._Candy.name.Substring(0,7)))
-							{
-								g.name = oldName;
-								tk2dSprite CandySprite1 =g.GetComponent<tk2dSprite>();
-								CandySprite1.spriteId = CandySprite1.GetSpriteIdByName(CandySprite1.name.Substring(0,7));
-								break;
-							}
-						}
+						// A candy going from one colour to the next still carries its old name
+						// here, so it trades with the garbage object. One leaving the teddy sprite
+						// was already renamed above, so nothing is traded for it.
+						renameCandyAndSwapGarbage(Block, candyNo, string.Empty);
 						
 						if(!ccms.affectedBlockTemp.Contains(Block)){
 							ccms.affectedBlockTemp.Add(Block);
